The ball's log does not explain how a goal was decided. An accepted goal never says who was on record as last toucher for each team, or which side was credited. A goal that is turned away only leaves raw state values behind. A ball that sits past a goal line because a remote player touched it last leaves no trace at all, while an unknown toucher id is logged again at every check. Make the log tell the whole attribution story in readable, non-repeating messages, without changing scoring or networking, so that disputed goals can be diagnosed.

I start with the question somebody asks when a multiplayer goal looks wrong: who was meant to get it, and why did this client act as it did? The present output cannot answer that. hitGoal prints the goal colour, the game state and the inGoalMode flag as three separate lines, then an EXPLODE line with the colour again. None of them names a player, although the crediting below depends entirely on lastTouchedByRed, lastTouchedByBlue and lastTouchedBy.

The two early returns are the first weak point. Today a call during Results prints the colour and the state and then stops, and a call during a pending goal prints the colour, the state and inGoalMode=True and then stops. The reader has to know the order of the checks to see that nothing happened. I want each return to state its own reason in one line. The order of the checks and the returns themselves stay exactly as they are.

For a goal that goes through, one summary line in place of the EXPLODE line is enough. It carries the colour, hitGoalPos, the ball's own position, the game state and all three touch records. Both positions matter, because the networked player code calls hitGoal with a goal position of its own, and that can differ from where this client's ball is. A gap between the two numbers is a useful sign that the clients have drifted apart.

The crediting chain is the second weak point. It has four branches, and the third has a quiet half: when the scorer is absent or remote and the client did not touch last, nothing is called at all. From the log, that is the same as a branch that failed. I put one message in each branch, ahead of the call it describes, so the message survives even if the call goes wrong, and I give the quiet half its own message saying there is nothing for this client to report.

Take a Red goal with bots active and no Blue toucher on record. Under the present lines the log shows the colour, and then addTeamGoal runs for the client's own team with no message here. With the new lines the summary reads "Blue record: nobody", followed by "hitGoal credit: no scorer on record, team goal for Red" if the client plays for Red. Somebody who wonders why that team gained a point can now read the answer straight off, and the behaviour itself is unchanged.

The records are only as good as the touches that feed them, so I also want the log to show when the toucher changes. Logging every assignToucher call would be noisy, since the same car can bump the ball again and again. Comparing against lastTouchedBy does not work either: at the point where I log, it is already being read as the new toucher. A small separate field, loggedToucher, remembers whom the log last announced, and only a different player produces a line.

That field has to follow the round. When the touch records are set to null for the next round, loggedToucher goes back to null beside them. Without that, a player who made the last touch of one round and the first touch of the next would not be announced the second time, and the log would suggest that the new round's record came from nowhere. It is one extra assignment, next to the three that already exist for the same reason.

Players need a compact, consistent text, so I add a private describePlayer and a describeTouchers built on it. The text gives the team, then whether it is a bot, this client or a remote player. The network id is appended only for a player who is not a bot, and only while NetworkSession.Room is not null. I am cautious there because networkId probably depends on networking being set up, and a diagnostic must not be what breaks an offline match. A missing player reads as "nobody".

The third weak point is the goal line check in the physics step. If the last toucher is neither null, a bot nor the client, the condition fails and the step simply ends. That is deliberate, since the comment says a remote toucher's ball does not trigger a goal here, but it is also the case where a player sees the ball in the net and no goal. The wait for the remote side, which probably announces the goal itself, deserves a message.

As an example, take goalZ at 209, the ball at z = -209.5 and a remote Blue player with network id 7 as the last toucher. The present lines enter the first block, fail the inner condition and print nothing, on this step and every later one. The new lines print once that the ball is past the Red goal line, with its position, goalZ, inGoalMode and a last touch of "Blue remote player #7" when a room exists. With the client as last toucher, hitGoal is called as before and this message never appears.

That check runs on every physics step, so a plain print would flood the log for as long as the ball lies there. A flag limits it to one line per crossing, and a new final branch clears the flag as soon as the ball is strictly between the two lines. Clearing it by position is better than clearing it only at a round reset, because a ball that bounces out and comes back in is a second crossing and should be logged again.

The unknown toucher id has the opposite fault: the message exists but repeats at each check for as long as the room property names a player this client cannot find. I keep the db.p call and its opening words, limit it to once per missing id, and add the touch records that remain in force. Finding a player clears the remembered id. If the client itself becomes the toucher in between, the same id is not announced a second time, which I accept as a small loss for a quiet log.

I considered collecting all this behind a verbosity switch, but that would add a setting, and the messages I have in mind are each tied to a rare event. Apart from an ignored goal, every one appears once per goal, per change of toucher, per crossing or per missing id. Anyone who searches logs for the old EXPLODE, Game.s.gameState= or inGoalMode= lines will notice they are gone, since the new messages carry the same facts. No other caller sees a difference, because no signature, return or network call changes.

A test should pin down the quietness as much as the content. A remote last toucher with the ball held past a line for several steps should give one crossing message, and a second one only after the ball has been back between the lines. Two touches in a row by the same player should give one toucher message. The existing scoring path, where the client bumps the ball and it is moved past goalZ, should still credit the client, now with a line that says so. It still has to be checked that networkId is safe to read for a remote player who is leaving.

@@ -141,14 +141,14 @@
 	/// </summary>
 	public void hitGoal(TeamName goalColor, Vector3? goalPos = null){
 
-		print("hitGoal: " + goalColor.ToString());
-		print("Game.s.gameState="+Game.s.gameState);
-		if(Game.s.gameState == GameState.Results)
+		if(Game.s.gameState == GameState.Results){
+			print("hitGoal: "+goalColor+" ignored, gameState="+Game.s.gameState);
 			return;
-		print("inGoalMode="+inGoalMode);
-
-		if(inGoalMode)
+		}
+		if(inGoalMode){
+			print("hitGoal: "+goalColor+" ignored, a goal is already pending");
 			return;
+		}
 
 
 		if(!goalPos.HasValue)
@@ -162,7 +162,9 @@
 
 		hitGoalTime = Time.time;
 
-		print("EXPLODE!  hitGoal: " + goalColor.ToString());
+		// hitGoalPos may come from another client, so the ball's own position is logged beside it.
+		print("hitGoal: "+goalColor+" at "+hitGoalPos+", ball at "+tf.position+
+			", gameState="+Game.s.gameState+", "+describeTouchers());
 		Instantiate(explodePrefabs[0], tf.position, Quaternion.identity);
 		// Single player only changes the game state, with no scorer lookup.
 		if(Game.isSinglePlayer){
@@ -171,9 +173,11 @@
 		else{
 			Player scorer = goalColor==TeamName.Red? lastTouchedByBlue : lastTouchedByRed;
 			if(scorer && scorer.isBot){
+				print("hitGoal credit: "+describePlayer(scorer));
 				BotManager.s.goalWon(scorer.curEntity);
 			}
 			else if(BotManager.s.isActive && scorer==null){
+				print("hitGoal credit: no scorer on record, team goal for "+Game.s.client.teamNameEnum);
 				Game.s.addTeamGoal(Game.s.client.teamNameEnum);
 			}
 			else if(scorer==null || scorer != null && !scorer.isClient)
@@ -181,11 +185,18 @@
 				// Reached when the scorer is absent or is a remote non-bot player; the local
 				// client is told it lost only if it made the last touch.
 				if(lastTouchedBy && lastTouchedBy.isClient){
+					print("hitGoal credit: scorer is "+describePlayer(scorer)+
+						", this client touched last and reports goalLose");
 					Game.s.client.netPlayer.goalLose();
 				}
+				else{
+					print("hitGoal credit: scorer is "+describePlayer(scorer)+
+						", nothing for this client to report");
+				}
 			}
 			// Client touched it and scored
 			else if(scorer && scorer.isClient){
+				print("hitGoal credit: "+describePlayer(scorer)+" reports goalWon");
 				Game.s.client.netPlayer.goalWon();
 			}
 		}
@@ -244,6 +255,7 @@
 		lastTouchedBy=null;
 		lastTouchedByBlue=null;
 		lastTouchedByRed=null;
+		loggedToucher=null;
 
 		// Cars, including every bot's, restart only when a local client exists.
 		if(Game.s.hasClient){
@@ -334,10 +346,59 @@
 
 		// Gates the room-property check in FixedUpdate.
 		lastTouchedByBot = lastTouchedBy.isBot;
+
+		// lastTouchedBy already holds touchedBy here, so the log keeps its own memory.
+		if(touchedBy!=loggedToucher){
+			loggedToucher = touchedBy;
+			print("SoccarBall toucher is now "+describePlayer(touchedBy));
+		}
+
 		if(NetworkSession.IsMasterClient && NetworkSession.Room.CustomProperties["SoccarBallToucher"]!=null)
 			GameManager.s.setMyRoomProp("SoccarBallToucher",
 			                            touchedBy.networkId);
 
+	}
+
+	/// <summary>
+	/// The player last announced in the log, so repeated touches by one player stay quiet.
+	/// </summary>
+	Player loggedToucher;
+
+	/// <summary>
+	/// Room toucher id already logged as unknown; 0 means none, as an id of 0 is never looked up.
+	/// </summary>
+	int missingToucherId;
+
+	/// <summary>
+	/// Set once a crossing left to a remote player is logged; cleared between the goal lines.
+	/// </summary>
+	bool remoteCrossingLogged;
+
+	/// <summary>
+	/// Log text for a player. The network id is read only inside a room, and never for bots.
+	/// </summary>
+	string describePlayer(Player p){
+		if(p==null)
+			return "nobody";
+		string kind = p.isBot ? "bot" : (p.isClient ? "this client" : "remote player");
+		string text = p.teamNameEnum+" "+kind;
+		if(!p.isBot && NetworkSession.Room!=null)
+			text += " #"+p.networkId;
+		return text;
+	}
+
+	string describeTouchers(){
+		return "last touch: "+describePlayer(lastTouchedBy)+
+			", Red record: "+describePlayer(lastTouchedByRed)+
+			", Blue record: "+describePlayer(lastTouchedByBlue);
+	}
+
+	void logRemoteCrossing(TeamName goalColor){
+		if(remoteCrossingLogged)
+			return;
+		remoteCrossingLogged = true;
+		print("Ball past "+goalColor+" goal line at "+tf.position+" (goalZ="+goalZ+
+			"), left to the remote toucher, inGoalMode="+inGoalMode+", "+describeTouchers());
 	}
 
 
@@ -488,9 +549,15 @@
 					else{
 						var tPlayer = Game.s.getPlayerWithNetworkId(toucherNetworkId);
 						if(tPlayer == null){
-							db.p("toucherNetworkId doesn't exist:"+toucherNetworkId);
+							// This check keeps repeating, so each missing id is logged once.
+							if(toucherNetworkId!=missingToucherId){
+								missingToucherId = toucherNetworkId;
+								db.p("toucherNetworkId doesn't exist:"+toucherNetworkId+
+									", keeping "+describeTouchers());
+							}
 						}
 						else{
+							missingToucherId = 0;
 							if(tPlayer!=lastTouchedBy){
 								assignToucher(tPlayer);
 							}
@@ -524,15 +591,23 @@
 
 
 
-		// A ball last touched by a remote player does not trigger a goal here.
+		// A ball last touched by a remote player does not trigger a goal here; that is logged once
+		// per crossing.
 		if(tf.position.z<=-goalZ){
 			if(lastTouchedBy==null || lastTouchedBy.isBot || lastTouchedBy.isClient)
 				hitGoal(TeamName.Red);
+			else
+				logRemoteCrossing(TeamName.Red);
 		}
 		else if(tf.position.z>=goalZ){
 			
 			if(lastTouchedBy==null || lastTouchedBy.isBot || lastTouchedBy.isClient)
 				hitGoal(TeamName.Blue);
+			else
+				logRemoteCrossing(TeamName.Blue);
+		}
+		else{
+			remoteCrossingLogged = false;
 		}
 
 	}
